When a chat push or pull request, including the legion versions, gets a success status other than 200, the client expects a body with msg_code and message. If the body is valid JSON but one of those fields is missing or is not a string, an exception escapes from the reply handler and the caller hears nothing, neither success nor failure. Such a reply should reach the fail callback as a "parse" failure, just as malformed JSON does, with neither field filled in. Complete replies must behave as they do today. Only these four calls are in scope.

The four reply handlers for push, pull, pushlegion and pulllegion all treat a success status other than 200 the same way. They parse the body into a JsonData tree inside a try block, report "parse" through _call_fail_callback when that throws, and then copy msg_code and message into the container. The copying happens after the try block has closed, and that is the whole problem.

The two lookups can fail for reasons that have nothing to do with JSON syntax. A body can be a perfectly good object and simply lack message, or carry a number where a string is expected. The comments beside these lines admit as much: one says that an exception from a missing key leaves the method instead of reaching the fail callback, another that no check is made that the fields exist.

For the caller this is worse than an ordinary failure. The line that runs the success callback comes after the lookups, so it is skipped, and the fail callback is never called either. Code that waits for one of the two, say to clear a busy state or to schedule the next pull, gets no signal at all. Where the exception ends up depends on whatever invokes the handler, probably the HTTP layer, and I do not want the outcome to rest on that.

Take a 202 reply to a push with the body {"msg_code":"queued"}. Today ToObject succeeds, response.msg_code becomes "queued", and the lookup of message throws out of callback_chat_push. No callback runs. With the change, the same lookup throws inside a try block, the fail callback route is taken with the reason "parse" and the exception object, and the handler returns. The container it passes on has neither msg_code nor message written to it by this step.

Now take 202 with {"msg_code":"queued","message":"ok"}. Today both fields are copied and the handler goes on to the success callback with payload still null. Under the new lines both strings are read, both are stored, the reading step answers true, and the handler goes on exactly as before. A complete reply therefore looks no different to a caller.

I choose "parse" as the reason because it is what these same lines already use for a body that cannot be read. A reply without its expected fields is unreadable in the same sense from the caller's point of view. A new reason text would be more specific, but code that compares the reason would have to learn it, and the exception that travels along already tells the two cases apart.

The other obvious answer is to treat a missing field as null and still report success. I decide against it. The status is in the success range, so it is tempting, but the caller would get a container with no payload and no message, and nothing to say that the reply was incomplete. Malformed JSON on the same status is a failure today, and a half-complete object should not be judged more kindly than that.

The smallest repair would be to move the two assignments up into the existing try block in each handler. That stops the exception, but it leaves four copies of a rule that has just proved easy to get wrong, and it brings a smaller flaw with it: msg_code would already be stored when the lookup of message throws, so the fail callback would see a container that looks partly answered. I prefer one private method, _read_message_reply, which reads both values into locals and stores them only once both reads have succeeded.

That method returns a bool instead of throwing. The handlers have to stop after a failure, and a plain check followed by return keeps the early exit they already have. When the answer is false, the failure has been reported, so the handler must not report it again or fall through to the success callback. I state that contract in the summary comment, since it is the one thing a later user of the method could get wrong.

The try block covers only parsing and field access. The success callback stays outside it, in the handler, where it is now. If I widened the block to include that call, an exception from the caller's own code would be reported as a "parse" failure and the caller could see both outcomes for one reply. The assignments to the container also come after the block, although they are not what I expect to throw.

Other odd bodies fall under the same rule without extra code. A JSON array has no msg_code to look up by name, so the access should throw and be reported. A field holding a number fails at the string cast, because LitJson does not convert it. Catching Exception is broad, but the present handlers already do so around parsing, and the exact types LitJson throws are not something I want to list here.

The scope is the push and pull pair in its general and legion forms. These four do the same job in two settings, and their comments already spell out the hazard. I know that the program also posts messages and fetches recent ones through this client, and those handlers probably deserve the same treatment, but I leave them as they are and would move them over separately. Nothing in the new method is specific to pushing or pulling, so that step should be easy.

Some comments have to move with the behaviour. The header says that the response methods parse the body themselves, which is no longer accurate for these four, so it names the shared step instead. The remarks about lookups outside the try block and unchecked fields go away because they become false. The note that a reply other than 200 keeps payload null stays in the pushlegion handler, since callers still need to check before casting.

A test should feed each of the four handlers a 202 with a complete body, one without message, one without msg_code, one with a numeric message, and one that is not JSON. The first must run only the success callback with both strings present. The others must run only the fail callback, once, with the reason "parse". For the body without message it is also worth checking that msg_code on the failed container is unset, because that is the detail a later simplification would most easily break.

@@ -4,9 +4,10 @@
  * the caller's success and fail callbacks in instance fields that every method here shares. It
  * then, when it has a request object, writes that object to JSON text through an in-memory Thrift
  * transport and passes the text to _send along with the group, the action and a response method.
- * Some response methods hand the reply to _empty_callback. The rest parse the body themselves,
- * decode a typed payload on status 200, read msg_code and message on other 2xx codes, and report
- * parse errors and other statuses through _call_fail_callback. Because the callbacks live in
+ * Some response methods hand the reply to _empty_callback. The rest decode a typed payload on
+ * status 200, read msg_code and message on other 2xx codes, and report parse errors and other
+ * statuses through _call_fail_callback. The push and pull methods, with their legion variants,
+ * leave the reading of msg_code and message to _read_message_reply. Because the callbacks live in
  * shared fields, a later request made before an earlier reply arrives decides which handlers that
  * earlier reply reaches.
  */
@@ -60,6 +61,33 @@
     }
 
     /// <summary>
+    /// Reads msg_code and message from a 2xx reply other than 200 into response. Returns true when
+    /// both were read. On false the "parse" failure has already been reported, so the calling
+    /// method must return without running any callback itself.
+    /// </summary>
+    private bool _read_message_reply(HttpResponse http_response, ResponseContainer response) {
+      string msg_code = null;
+      string message = null;
+      try {
+        // Malformed JSON and a missing field both throw here and share one handler. The explicit
+        // string cast comes from LitJson's JsonData conversion, which does not convert a value
+        // that is not a JSON string.
+        JsonData response_body = JsonMapper.ToObject(http_response.getData());
+        msg_code = (string) response_body["msg_code"];
+        message = (string) response_body["message"];
+      }
+      catch (Exception ex) {
+        _call_fail_callback("parse", http_response, response, ex);
+        return false;
+      }
+      // Stored only after both reads succeed, so a failed container never carries just one of the
+      // two fields.
+      response.msg_code = msg_code;
+      response.message = message;
+      return true;
+    }
+
+    /// <summary>
     /// Uses the same serialize-and-send steps as chat_leave, but callback_chat_push decodes the
     /// reply into MsgChatPushResponse.
     /// </summary>
@@ -114,19 +142,10 @@
         }
         else {
           // For a 2xx code other than 200, such as 202, the body is still parsed as JSON, but
-          // payload stays null.
-          JsonData response_body = null;
-          try {
-            response_body = JsonMapper.ToObject(http_response.getData());
-          }
-          catch (Exception ex) {
-            _call_fail_callback("parse", http_response, response, ex);
-            return;
-          }
-          // These two lookups sit outside the try block. An exception from them, for example from
-          // a missing key, leaves this method instead of reaching the fail callback.
-          response.msg_code = (string) response_body["msg_code"];
-          response.message = (string) response_body["message"];
+          // payload stays null. A body without usable fields is reported as "parse".
+          if (!_read_message_reply(http_response, response)) {
+            return;
+          }
         }
         // Reached on 200 with the payload set, or on another 2xx code with msg_code and message
         // set. The container goes to whichever success callback the latest request stored.
@@ -187,18 +206,9 @@
           }
         }
         else {
-          JsonData response_body = null;
-          try {
-            response_body = JsonMapper.ToObject(http_response.getData());
-          }
-          catch (Exception ex) {
-            _call_fail_callback("parse", http_response, response, ex);
-            return;
-          }
-          // The explicit string cast comes from LitJson's JsonData conversion. A value that is not
-          // a JSON string is not converted here.
-          response.msg_code = (string) response_body["msg_code"];
-          response.message = (string) response_body["message"];
+          if (!_read_message_reply(http_response, response)) {
+            return;
+          }
         }
         _success_callback(response);
       }
@@ -281,18 +291,11 @@
           }
         }
         else {
-          JsonData response_body = null;
-          try {
-            response_body = JsonMapper.ToObject(http_response.getData());
-          }
-          catch (Exception ex) {
-            _call_fail_callback("parse", http_response, response, ex);
-            return;
-          }
           // A 2xx reply other than 200 keeps payload null. Callers must therefore check msg_code
           // or http_status_code before casting payload.
-          response.msg_code = (string) response_body["msg_code"];
-          response.message = (string) response_body["message"];
+          if (!_read_message_reply(http_response, response)) {
+            return;
+          }
         }
         _success_callback(response);
       }
@@ -340,18 +343,9 @@
           }
         }
         else {
-          JsonData response_body = null;
-          try {
-            response_body = JsonMapper.ToObject(http_response.getData());
-          }
-          catch (Exception ex) {
-            _call_fail_callback("parse", http_response, response, ex);
-            return;
-          }
-          // No check is made that these fields exist before they are read. Any exception they
-          // raise escapes this method.
-          response.msg_code = (string) response_body["msg_code"];
-          response.message = (string) response_body["message"];
+          if (!_read_message_reply(http_response, response)) {
+            return;
+          }
         }
         _success_callback(response);
       }
